While the view model records alongside playback, a screen bound to it learns nothing about how the recording is going. The expected length is filled in when playback starts, but nothing reports how much has been recorded, how far along the take is, or when and how a take ended. A take that runs to the end looks the same as one the user cut short. Bindable elapsed time and progress are wanted, updated while recording, plus one notification per take saying whether it ended through the stop command. No stop call should reach the recorder when nothing is recording.

Today a recording begins in AudioPlayer_PlayStarted. That handler sets RecordTimeLength from the player's tempo-adjusted length and calls Recorder.StartRecord("", 16000). It ends in one of two places. AudioPlayer_Stopped calls Recorder.StopRecord() unconditionally. StopAudioAndRecord stops the player and then calls StopRecord only if Recorder.IsRecording. Between start and end the view model raises nothing, so a bound view can show the total length and nothing else. RecordTimeLength is documented as the total for automatic recording, yet no value runs against it.

Take a player whose GetLengthInMillisecondsWithTempo returns 30000. Today RecordTimeLength becomes 00:00:30 and stays that way. Seven and a half seconds in, nothing on the view model has changed. When the take ends, nothing says whether it ran the full thirty seconds or was stopped at seven and a half. With the new members, RecordedTime reads about 00:00:07.5 at that point and RecordProgress reads about 0.25. When the take ends, one RecordFinished is raised with the final elapsed time and with StoppedByRequest true or false.

Elapsed time comes from a Stopwatch restarted right after StartRecord succeeds. Starting it after the call means a start that throws leaves it untouched. A System.Timers.Timer with a 100 ms interval copies the stopwatch into RecordedTime. I considered computing elapsed time only at the end, but then progress would have nothing to show while recording. I also considered a WPF DispatcherTimer. It would tie the timer to whatever thread constructs the view model, and PlayStarted is raised by the audio player, probably not on the UI thread. A thread-pool timer avoids that. Property changes of scalar values raised off the UI thread are marshalled by WPF bindings, so RecordedTime and RecordProgress are probably safe to bind. I fully qualify System.Timers.Timer and import only System.Diagnostics for Stopwatch, so no new using brings a second Timer into scope.

RecordProgress is computed rather than stored. It is RecordedTime divided by RecordTimeLength, capped at 1.0, and it is 0.0 when RecordTimeLength is not positive, which avoids dividing by zero for an empty or unknown length. Because it is derived, both setters must announce it. RecordedTime's setter raises RecordProgress after its own notification. RecordTimeLength's setter does the same once its value actually changes, so a new take with a different length refreshes the bar even before the first tick.

Ending a take must produce exactly one notification, but today two paths can both try to stop the recorder. StopAudioAndRecord stops the player first, and the player probably raises Stopped as part of that, so AudioPlayer_Stopped calls StopRecord. StopAudioAndRecord then checks IsRecording before stopping again. The Stopped handler has no such check, so a Stopped raised while idle still reaches the recorder. That happens in the catch path of PlayStarted when StartRecord throws, and whenever the player stops after a take was already ended by the command. I put the ending in one private method, FinishRecording. It returns at once when Recorder.IsRecording is false. Otherwise it stops the timer and the stopwatch, calls StopRecord, stores the final RecordedTime and raises RecordFinished. The IsRecording guard gives one event per take, whichever path gets there first. I assume StopRecord clears IsRecording synchronously; that still has to be checked against the recorder.

To tell a requested stop from any other, StopAudioAndRecord sets a _stopRequested flag before calling StopBeatAndAudio and then calls FinishRecording(true). AudioPlayer_Stopped calls FinishRecording with the flag's current value. If Stopped is raised synchronously inside StopBeatAndAudio, the flag is already set and the take is reported as requested. If it is raised later, the command has already finished the take and the guard makes the handler a no-op. AudioPlayer_PlayStarted clears the flag at the start of each take, so an earlier stop does not mark the next one.

I named the flag StoppedByRequest rather than something like reached-end on purpose. A Stopped that comes from somewhere other than this view model's stop command reports StoppedByRequest false, for example a stop issued directly on the player view model. Calling that a completed take would be a claim the code cannot back. Consumers that care about completeness can compare RecordedTime in the event args with RecordTimeLength.

I considered having the timer itself stop the recording once RecordedTime passes RecordTimeLength, since the property speaks of automatic recording. The player already raises Stopped when its content ends, and a second stop source racing the player could cut the tail of a take. So the timer only reports, and ending stays with the player and the stop command.

The exception path in PlayStarted keeps its shape. If GetLengthInMillisecondsWithTempo or StartRecord throws, the catch calls StopAudioAndRecord, which stops playback. FinishRecording finds nothing recording and returns without touching the recorder or raising RecordFinished, and the exception is rethrown as before. The timer never started, because it is started only after StartRecord returns. The doc comment on StopAudioAndRecord says a call with nothing recording makes no stop call on the recorder. That stays true, and it gains the note that no RecordFinished is raised then either.

Dispose has to deal with the timer. It already sets BeatAudioPlayerViewModel to null, which detaches the player handlers, and then disposes the recorder. Before disposing the recorder it now detaches the timer's Elapsed handler and disposes the timer. That way a tick that has not yet begun cannot call into a disposed recorder's view model. Disposing during a take raises no RecordFinished; disposal ends the object rather than the take. A tick that runs after FinishRecording stopped the stopwatch reads the same frozen Elapsed value, so it cannot move RecordedTime past the final figure.

The event needs arguments, so I add a small RecordFinishedEventArgs class after the view model with StoppedByRequest and RecordedTime as read-only properties. EventHandler of that type works on any target framework. The timer handler is attached in the base constructor next to InitCommands, before any derived constructor runs. It exists for the whole life of the instance, whatever player view model is assigned later. The header comment gains a sentence on the new reporting, and its description of Dispose now mentions the timer.

Nothing about the commands changes. Their conditions and observed properties are untouched, and derived classes still supply the player view model in their constructors and may override StartAudioAndRecordAsync as before. The Midi and Score record view models derive from this class and inherit the new members without needing any change.

A test should pin down several behaviours with a fake player and recorder. Starting a take resets RecordedTime to zero, and after ticks it rises, with RecordProgress equal to the ratio and never above 1.0. A zero RecordTimeLength yields a RecordProgress of 0.0. StopAudioAndRecord during a take raises RecordFinished once with StoppedByRequest true, even when the player raises Stopped synchronously inside the stop. A player-side Stopped alone raises it once with StoppedByRequest false. A Stopped while idle neither calls StopRecord nor raises the event. A start that throws in StartRecord rethrows without raising RecordFinished.

@@ -4,12 +4,15 @@
  * StopAudioAndRecord. The BeatAudioPlayerViewModel setter and the AudioPlayerChanged handler keep
  * those two handlers attached to whichever player is current, so replacing the view model or its
  * player moves the subscriptions. Derived classes supply the player view model in their
- * constructors. Dispose clears it to detach every handler and then disposes the recorder.
+ * constructors. While a recording runs, RecordedTime and RecordProgress are refreshed from a
+ * timer, and every recording that ends raises RecordFinished once. Dispose clears the player view
+ * model to detach every handler and then disposes the progress timer and the recorder.
  */
 namespace Music.Audio2.Controls;
 
 using Music.Audio2.Controls.Record;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AudioBase;
@@ -112,6 +115,7 @@
         // Commands are built in this base constructor, before a derived constructor assigns
         // BeatAudioPlayerViewModel. Their conditions read it only when they are evaluated.
         InitCommands();
+        _progressTimer.Elapsed += ProgressTimer_Elapsed;
     }
         #region Command
 
@@ -201,8 +205,58 @@
                 if (TimeSpan.Equals(recordTimeLength, value)) return;
                 recordTimeLength = value;
                 OnPropertyChanged(nameof(RecordTimeLength));
-            }
-        }
+                OnPropertyChanged(nameof(RecordProgress));
+            }
+        }
+
+        /// <summary>
+        /// Measures the running recording; restarted after the recorder has started.
+        /// </summary>
+        private readonly Stopwatch _recordStopwatch = new();
+
+        /// <summary>
+        /// Copies the stopwatch into RecordedTime while a recording runs. It ticks on a pool thread.
+        /// </summary>
+        private readonly System.Timers.Timer _progressTimer = new(100)
+        {
+            AutoReset = true,
+        };
+
+        /// <summary>
+        /// Set by StopAudioAndRecord and cleared when playback starts, so that the Stopped handler
+        /// can tell a requested stop from any other.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Raised once for every recording that ends, from the stop command or from the player.
+        /// </summary>
+        public event EventHandler<RecordFinishedEventArgs> RecordFinished;
+
+        private TimeSpan recordedTime;
+
+        /// <summary>
+        /// 当前已录制的时长
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get => recordedTime;
+            protected set
+            {
+                if (TimeSpan.Equals(recordedTime, value)) return;
+                recordedTime = value;
+                OnPropertyChanged(nameof(RecordedTime));
+                OnPropertyChanged(nameof(RecordProgress));
+            }
+        }
+
+        /// <summary>
+        /// 录制进度, from 0.0 to 1.0 of RecordTimeLength; 0.0 when the length is not positive.
+        /// </summary>
+        public double RecordProgress =>
+            RecordTimeLength > TimeSpan.Zero
+                ? Math.Min(1.0, RecordedTime.TotalMilliseconds / RecordTimeLength.TotalMilliseconds)
+                : 0.0;
 
         /// <summary>
         /// Virtual so that derived view models can change how playback starts. Recording does not
@@ -223,9 +277,13 @@
         {
             try
             {
+                _stopRequested = false;
                 RecordTimeLength = TimeSpan.FromMilliseconds(BeatAudioPlayerViewModel.AudioPlayer
                     .GetLengthInMillisecondsWithTempo());
+                RecordedTime = TimeSpan.Zero;
                 Recorder.StartRecord("", 16000);
+                _recordStopwatch.Restart();
+                _progressTimer.Start();
             }
             catch
             {
@@ -235,31 +293,78 @@
         }
 
         /// <summary>
-        /// Stops the player first. It then stops the recorder only if it is recording, so a call
-        /// when nothing is being recorded, as from the catch above, makes no stop call on the
-        /// recorder.
+        /// Stops the player first. It then ends the recording, if one is running, as a requested
+        /// stop, so a call when nothing is being recorded, as from the catch above, makes no stop
+        /// call on the recorder and raises no RecordFinished.
         /// </summary>
         public void StopAudioAndRecord()
         {
+            _stopRequested = true;
             BeatAudioPlayerViewModel.StopBeatAndAudio();
-            if (Recorder.IsRecording)
-            {
-                Recorder.StopRecord();
-            }
-        }
-
-        /// <summary>
-        /// Ends the recording each time the current player raises Stopped.
+            FinishRecording(true);
+        }
+
+        /// <summary>
+        /// Ends the recording, if one is running, when the current player raises Stopped. It counts
+        /// as requested only when StopAudioAndRecord asked for the stop.
         /// </summary>
         private void AudioPlayer_Stopped(object sender, EventArgs e)
         {
+            FinishRecording(_stopRequested);
+        }
+
+        /// <summary>
+        /// Stops the recorder, stores the final elapsed time and raises RecordFinished. Does nothing
+        /// when nothing is being recorded, so each recording is finished exactly once.
+        /// </summary>
+        private void FinishRecording(bool stoppedByRequest)
+        {
+            if (!Recorder.IsRecording)
+            {
+                return;
+            }
+
+            _progressTimer.Stop();
+            _recordStopwatch.Stop();
             Recorder.StopRecord();
+            RecordedTime = _recordStopwatch.Elapsed;
+            RecordFinished?.Invoke(this, new RecordFinishedEventArgs(stoppedByRequest, RecordedTime));
+        }
+
+        private void ProgressTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            RecordedTime = _recordStopwatch.Elapsed;
         }
 
         public void Dispose()
         {
             // Setting null detaches the handlers from the player view model and its player.
             BeatAudioPlayerViewModel = null;
+            _progressTimer.Elapsed -= ProgressTimer_Elapsed;
+            _progressTimer.Dispose();
             Recorder?.Dispose();
         }
 }
+
+/// <summary>
+/// Describes how a recording ended: through StopAudioAndRecord or by the player stopping, and
+/// how long it ran.
+/// </summary>
+public class RecordFinishedEventArgs : EventArgs
+{
+    public RecordFinishedEventArgs(bool stoppedByRequest, TimeSpan recordedTime)
+    {
+        StoppedByRequest = stoppedByRequest;
+        RecordedTime = recordedTime;
+    }
+
+    /// <summary>
+    /// True when StopAudioAndRecord ended the recording.
+    /// </summary>
+    public bool StoppedByRequest { get; }
+
+    /// <summary>
+    /// 实际录制时长
+    /// </summary>
+    public TimeSpan RecordedTime { get; }
+}
